When the local API starts, only a yes/no result comes out: Ativa says whether some server answers, but not which address. Addresses that fail to open are dropped silently, even when the failure is a real problem and not just an address that an earlier one already covers. When every address fails, the message shows only the last error.

The program should remember, for the last start, which addresses answer and which were refused and why, so the configuration screen can show them. The start-up error message should list every refused address with its reason.

Today `AplicarConfiguracao` calls `Parar`, then, if `APIHabilitada` reads "True", calls `Iniciar` with the configured port. `Iniciar` walks the addresses from `GetUriParams` and tries to open a self-host server on each. A success is added to `Servidores`. A failure only overwrites `ultimoErro` with the exception's base exception. If nothing opened, that last error is thrown, and the catch in `AplicarConfiguracao` shows "Erro ao iniciar a API: " plus its message. The only thing left afterwards is `Ativa`, which is `Servidores.Count > 0`.

So the outcome per address is thrown away. The doc comment on `Iniciar` expects some failures: a host-name address opens every interface, so the IP and localhost entries after it are skipped. But the code cannot tell an expected skip from a real refusal, and a caller cannot either. The configuration form lists `GetUriParams` for the chosen port and sets its status label from `Ativa`. It can say "API ativa", but it cannot say which listed address actually answers. When all addresses fail, the user sees one message, from whichever address came last, which is always localhost. It may not be the error that explains the problem.

I want to keep two records of the last attempt. One is the list of URIs that opened, in the order `GetUriParams` produced them. The other is the list of refused URIs, each with the message of its base exception. `Iniciar` fills them where it already adds a server or stores `ultimoErro`. `Parar` clears them where it clears `Servidores`. Each call to `AplicarConfiguracao` starts from empty records, so they always describe the latest attempt. When the API is disabled, both records stay empty.

For the refused addresses I use a list of key/value pairs, not a dictionary. `GetUriParams` does not remove duplicates: a host entry can list the same IPv4 address twice, and then the same URI appears twice. A dictionary would throw on the second `Add` inside the catch block and break the loop. A list also keeps the order of the attempts, which matters when a person reads it.

The records are private, and the public side hands out copies. `EnderecosAtivos` returns a `Uri[]` and `EnderecosRecusados` returns a `KeyValuePair<Uri, string>[]`. A caller can show them but cannot change what the server code relies on. Both are plain arrays, which suit the form's `foreach` over `GetUriParams`.

I also add a small `DescreverEnderecos` method that turns the two records into text. It gives one line per address: the open ones first as "<uri> - ativo", then the refused ones as "<uri> - recusado: <message>", joined by `Environment.NewLine`. With nothing recorded it returns an empty string. The form can put this text straight into a label or tooltip. The error path in `AplicarConfiguracao` needs the same text, so it belongs in one place instead of being built twice.

The error message then uses it. The catch still starts with exactly "Erro ao iniciar a API: " plus the exception message. If the description is not empty, a new line and the description follow. This is a difference a user will see, and the task asks for it. The first line stays as it is, so the current wording is kept. If the exception comes from `GetUriParams` itself, for example a failing `Dns.GetHostEntry`, nothing has been recorded yet. The message is then exactly what it is today.

I considered storing only the failures and leaving `Ativa` as the success signal. But then the form still could not say which address to use from another machine, which is the real question when the host name opens and the numeric addresses are skipped. I also considered returning a richer result from `AplicarConfiguracao`. Both callers use its `bool` or ignore it, so changing the signature gains nothing and risks breaking them. Static properties next to `Ativa` fit the class as it is.

Example: port 8080, and the host name resolves to one IPv4 address, 192.168.0.10. `GetUriParams` gives http://<hostname>:8080, http://192.168.0.10:8080 and http://localhost:8080. Suppose the host-name server opens and the other two throw. Today the result is `Ativa` true and nothing more. With the change, `EnderecosAtivos` holds the host-name URI. `EnderecosRecusados` holds the other two with their messages. `DescreverEnderecos` gives three lines, and the host-name one ends in " - ativo". No message box appears, because `Iniciar` does not throw when at least one server opened.

Second example: the port is taken and all three addresses fail. Today `Iniciar` throws the localhost error, and the box shows only that line. With the change, the box shows the same first line, then three "recusado" lines, one per address in order. The first of them may carry a different reason than the last. `Ativa` is false and `EnderecosAtivos` is empty, as before.

Edge cases. `Parar` runs first inside the try, so even a failed restart clears the old records before new ones are written. The form never shows stale addresses from an earlier port. Reading `ex.GetBaseException().Message` is the same value `ultimoErro` already holds, so I store `ultimoErro.Message` right after assigning it. `Ativa`, the method names and the `bool` from `AplicarConfiguracao` are unchanged. Both existing callers compile and behave as before, apart from the longer error text.

A test should check four things. After a start where every address opens, `EnderecosRecusados` is empty and `EnderecosAtivos` matches `GetUriParams`. After a start with the port already in use, every URI appears in `EnderecosRecusados` with a non-empty reason, and the description has one line per address. A second `AplicarConfiguracao` with the API disabled leaves both records empty and `DescreverEnderecos` returning an empty string. I also update the file's header comment and the two doc comments to say that the outcome per address is kept and that the message lists refused addresses.

@@ -2,7 +2,8 @@
  * Builds the list of HTTP base addresses for a local service on a given port. The machine's host
  * name comes first, then every IPv4 address that host name resolves to, and finally localhost.
  * AplicarConfiguracao opens or closes the local API (the controllers in Handlers/Controllers) as
- * conf.txt says, one self-host server per address.
+ * conf.txt says, one self-host server per address. It also keeps, for the last attempt, which
+ * addresses answer and which were refused and why.
  */
 using BootWhats.Handlers.Enum;
 using System;
@@ -19,12 +20,26 @@
     public class WebServiceServico
     {
         private static readonly List<HttpSelfHostServer> Servidores = new List<HttpSelfHostServer>();
+        private static readonly List<Uri> Abertos = new List<Uri>();
+        private static readonly List<KeyValuePair<Uri, string>> Recusados = new List<KeyValuePair<Uri, string>>();
 
         public static bool Ativa => Servidores.Count > 0;
 
         /// <summary>
+        /// Addresses that answer since the last AplicarConfiguracao, in the order of GetUriParams.
+        /// </summary>
+        public static Uri[] EnderecosAtivos => Abertos.ToArray();
+
+        /// <summary>
+        /// Addresses the last AplicarConfiguracao could not open, each with the reason, in the
+        /// order they were tried. Empty when the API is disabled.
+        /// </summary>
+        public static KeyValuePair<Uri, string>[] EnderecosRecusados => Recusados.ToArray();
+
+        /// <summary>
         /// Closes the API and, when APIHabilitada is True, opens it again on PortaAPI. Returns
-        /// whether it answers; a failure is shown and leaves it closed.
+        /// whether it answers; a failure is shown, with every refused address and its reason,
+        /// and leaves it closed.
         /// </summary>
         public static bool AplicarConfiguracao()
         {
@@ -36,14 +51,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao iniciar a API: " + ex.Message);
+                string mensagem = "Erro ao iniciar a API: " + ex.Message;
+                string detalhes = DescreverEnderecos();
+                if (detalhes.Length > 0)
+                    mensagem += Environment.NewLine + detalhes;
+                MessageBox.Show(mensagem);
             }
             return Ativa;
         }
 
         /// <summary>
         /// An address already answered by an earlier one (a host name opens every interface)
-        /// is skipped; only when none opens is the last error raised.
+        /// is skipped; only when none opens is the last error raised. Every address tried ends
+        /// up in EnderecosAtivos or, with its error message, in EnderecosRecusados.
         /// </summary>
         private static void Iniciar(int porta)
         {
@@ -60,10 +80,12 @@
                     var servidor = new HttpSelfHostServer(configuracao);
                     servidor.OpenAsync().Wait();
                     Servidores.Add(servidor);
+                    Abertos.Add(endereco);
                 }
                 catch (Exception ex)
                 {
                     ultimoErro = ex.GetBaseException();
+                    Recusados.Add(new KeyValuePair<Uri, string>(endereco, ultimoErro.Message));
                 }
             }
             if (!Ativa)
@@ -78,6 +100,22 @@
                 servidor.Dispose();
             }
             Servidores.Clear();
+            Abertos.Clear();
+            Recusados.Clear();
+        }
+
+        /// <summary>
+        /// One line per address of the last attempt: those that answer first, then the refused
+        /// ones with their reason. Empty when nothing was tried.
+        /// </summary>
+        public static string DescreverEnderecos()
+        {
+            var linhas = new List<string>();
+            foreach (Uri endereco in Abertos)
+                linhas.Add(endereco + " - ativo");
+            foreach (var recusado in Recusados)
+                linhas.Add(recusado.Key + " - recusado: " + recusado.Value);
+            return string.Join(Environment.NewLine, linhas);
         }
 
         public static Uri[] GetUriParams(int port)
